Every body of water rises and falls by the same fixed formula, at the same fixed speed, starting the moment it wakes. Level designers cannot make a calm pool, a gentler or slower swell, or neighbouring waters that move out of step. Let each water set how deep, how fast and how late its wave runs, including not at all. Water left on its defaults must move exactly as today.

The wave is written entirely as literals in `Awake`. The Y scale tweens to y - 10/y in 1.0 second and yoyos forever. The public fields nearby let a level tune `verticalPressure`, `waterFlow` and `slowDownArmsRatio`, but nothing reaches the movement of the volume. Because the 10 is divided by the starting scale, low water also swings far more than tall water: a Y scale of 5 goes down to 3, while a Y scale of 2 heads for 2 - 5 = -3, passing through zero. A designer has no way to calm that short of changing the scale itself.

I want three more public fields in the style of the existing ones: `waveDepth`, `waveDuration` and `waveDelay`, defaulting to 10, 1 and 0. Keeping the division by the starting scale matters, because a plain amplitude would be easier to read but no single default could reproduce the present motion for every scale. With the defaults, 5 still swings to 3 and 2 still heads for -3. With a depth of 5, the first swings to 4; with a depth of 2, the second stops at 1. I leave the low-scale case alone by default, since clamping it would alter water that levels already contain.

Still water needs no separate switch. A depth of zero means there is nothing to move, and a duration of zero or less makes no sense for an endless loop, so both return before any tween is created. A negative depth stays usable and makes the water rise first: -10 at a scale of 5 gives 7. The delay is applied only when it is positive, so the default call chain is the same as now. DOTween applies it once ahead of the first loop, which is what puts two neighbouring waters out of step without stretching their cycles.

The setup stays in `Awake`. Moving it to `Start` would let code set the fields after creating the component, but it would also read the starting scale later and could change the motion of existing water. The consequence is that the values have to be in place before the object wakes, as they are when set in the inspector. The code that builds levels assigns `waterCollider` on the component after creating it, probably once `Awake` has already run, so a wave value assigned at that point would come too late; creating the object inactive first would get around that. The unused `myOriginalLocalScale` gives way to a local holding the starting Y scale, which the formula reads twice.

A test should pin the default first: scale 5 reaches 3 after one second and returns to 5 after two. Then depth 5 with duration 2 should reach 4 after two seconds, and a delay of 0.5 should hold the scale at 5 for that first half second. Zero depth and zero duration should each leave the scale untouched.

@@ -18,6 +18,22 @@
 
         public float slowDownArmsRatio = 1f;
 
+        /// <summary>
+        /// How far the Y scale sinks in each wave. It is divided by the starting Y scale, so tall
+        /// water moves less than low water. Zero keeps the water still.
+        /// </summary>
+        public float waveDepth = 10.0f;
+
+        /// <summary>
+        /// Seconds the wave takes each way. Zero or less keeps the water still.
+        /// </summary>
+        public float waveDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds before the first wave, so that neighbouring waters can move out of step.
+        /// </summary>
+        public float waveDelay = 0f;
+
 
         /// <summary>
         /// One value is shared by all listed players, so a player inside resets it for the others
@@ -36,10 +52,19 @@
 
         private void Awake()
         {
-            Vector3 myOriginalLocalScale = this.transform.localScale;
-            // The Y scale moves to y - 10/y and back, one second each way. For example, y = 5
-            // swings between 5 and 3.
-            transform.DOScaleY(this.transform.localScale.y - 10.0f / this.transform.localScale.y, 1.0f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            if (waveDepth == 0f || waveDuration <= 0f)
+            {
+                return;
+            }
+
+            float startScaleY = this.transform.localScale.y;
+            // The Y scale moves to y - waveDepth/y and back, waveDuration seconds each way. For
+            // example, y = 5 with a depth of 10 swings between 5 and 3.
+            var wave = transform.DOScaleY(startScaleY - waveDepth / startScaleY, waveDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            if (waveDelay > 0f)
+            {
+                wave.SetDelay(waveDelay);
+            }
         }
 
         private void OnDestroy()
